The comparison of a metric result's outcome against a given value is spelled out separately for each step of the overall verdict and again for each tally in the detail text. State that rule once, so the verdict and the counts cannot drift apart, with verdicts, priority and wording unchanged.

DetermineOverallOutcome asks the same question four times, whether any entry in session.MetricResults has a particular Outcome, and each time it writes the full lambda. BuildVerificationDetail repeats that lambda three more times to count unchanged, informational and unknown results. Only the enum value differs between the seven copies. If the meaning of "has this outcome" ever changes, one missed copy would let the verdict disagree with the numbers printed beside it.

I want one private helper that yields the session's results with a given outcome, leaving each caller to finish with Any or Count. A helper that returned a count would also work, with the verdict testing for more than zero, but it would walk the whole list where Any stops at the first match. Returning the filtered sequence keeps that early stop. Folding the verdict into a loop over a priority array would be shorter still, but the last step also accepts HasBeforeEvidence or HasAfterEvidence, so it would need a special case and the order would be harder to read.

Take a session whose action succeeded, with no restart pending and outcomes Improved, Unchanged, Regressed. Today the first check finds the Regressed entry and returns Regressed, and the detail counts one unchanged, zero informational and zero unknown. With the helper the same check still comes first and the tallies are the same. With an empty result list every filter yields nothing, so the verdict still rests on the two evidence flags, and the three counts are zero.

I leave comparedCount alone because it tests HasMeasuredBeforeAfter, not an outcome, and the improved and regressed figures keep coming from the session's own properties, as the comment there says. Both services that call ApplyComparison need no change, since no public signature moves. Tests should pin the priority order with mixed outcomes, the evidence-only case with no results, and the exact detail text for a session holding several different outcomes.

@@ -204,16 +204,16 @@
                 return VerificationOutcome.DeferredUntilRestart;
 
             // Reached only when the action succeeded and no restart is pending.
-            if (session.MetricResults.Any(item => item.Outcome == VerificationOutcome.Regressed))
+            if (ResultsWithOutcome(session, VerificationOutcome.Regressed).Any())
                 return VerificationOutcome.Regressed;
 
-            if (session.MetricResults.Any(item => item.Outcome == VerificationOutcome.Improved))
+            if (ResultsWithOutcome(session, VerificationOutcome.Improved).Any())
                 return VerificationOutcome.Improved;
 
-            if (session.MetricResults.Any(item => item.Outcome == VerificationOutcome.Unchanged))
+            if (ResultsWithOutcome(session, VerificationOutcome.Unchanged).Any())
                 return VerificationOutcome.Unchanged;
 
-            if (session.MetricResults.Any(item => item.Outcome == VerificationOutcome.VerifiedActionOnly)
+            if (ResultsWithOutcome(session, VerificationOutcome.VerifiedActionOnly).Any()
                 || session.HasBeforeEvidence
                 || session.HasAfterEvidence)
                 return VerificationOutcome.VerifiedActionOnly;
@@ -335,15 +335,23 @@
             };
         }
 
+        /// <summary>
+        /// The session's metric results that carry exactly the given outcome.
+        /// </summary>
+        private static IEnumerable<VerifiedOptimizationMetricResult> ResultsWithOutcome(VerifiedOptimizationSession session, VerificationOutcome outcome)
+        {
+            return session.MetricResults.Where(item => item.Outcome == outcome);
+        }
+
         private static string BuildVerificationDetail(VerifiedOptimizationSession session)
         {
             // The unchanged, informational and unknown counts come from the per-metric outcomes,
             // while the improved and regressed counts come from the session's own count
             // properties.
             var comparedCount = session.MetricResults.Count(item => item.HasMeasuredBeforeAfter);
-            var unchangedCount = session.MetricResults.Count(item => item.Outcome == VerificationOutcome.Unchanged);
-            var informationalCount = session.MetricResults.Count(item => item.Outcome == VerificationOutcome.VerifiedActionOnly);
-            var unknownCount = session.MetricResults.Count(item => item.Outcome == VerificationOutcome.Unknown);
+            var unchangedCount = ResultsWithOutcome(session, VerificationOutcome.Unchanged).Count();
+            var informationalCount = ResultsWithOutcome(session, VerificationOutcome.VerifiedActionOnly).Count();
+            var unknownCount = ResultsWithOutcome(session, VerificationOutcome.Unknown).Count();
             return $"Compared {comparedCount} measured metric{(comparedCount == 1 ? string.Empty : "s")} • {session.ImprovedMetricCount} improved • {unchangedCount} unchanged • {session.RegressedMetricCount} regressed • {informationalCount} informational • {unknownCount} without comparable evidence.";
         }
 
